When the VR paint tool's trigger does nothing, nobody can find out why. Empty air, a robot that can't be edited, a part with no material and a detail brush with no colour slot under it all look the same from outside, and the same as a successful stroke. Let other code learn, once per trigger press, whether the tool painted and, if not, which of these reasons applied, including an active mode the tool doesn't handle. That lets the player get fitting feedback. What gets painted, and when build edits open and commit, must stay as it is.

Today OnTriggerUp is a private handler that returns nothing and tells nobody anything. It finds the hovered part, and a single condition joins four checks: no part, no robot, a robot that isn't editable, or no material. Any of them leads to the same bare return. The information needed to explain the press exists for a moment inside that condition and is then thrown away.

The second silent case sits further down. The detail brush paints only if a sampling session is open, a sampler is available and that sampler gives a slot name. When one of those fails, the branch is skipped, control reaches the break, and the build edit that was prepared earlier is committed with nothing in it. From outside, that press can't be told apart from a successful one, which matters most for this mode because the player is aiming at a detail and can easily miss.

I want the tool to publish a result for each press. A nested enum, PaintResult, names the outcomes: Painted, NoPart, NotEditable, NoMaterial, NoColorSlot and UnsupportedMode. An event, onPaintAttempt, carries one of them. The tool already works with a button whose event follows the same on-prefixed naming, so an event fits better here than a property to be polled, where two identical failures in a row would look like one.

Playing a sound or a pulse directly from the tool would be the other route. I don't take it, because that ties a choice about feedback to the painting code, and I would have to rely on hand functions that I haven't checked. A plain result lets whoever owns the hand or its interface decide, and it can also be asserted on directly. The event carries only the result and not the part, since the part is null in the NoPart case and every listener would have to guard against it.

The four joined checks move into a small static method, CheckPart, which keeps their order. Order matters, because part.robot can be read only once the part is known to exist, and isEditable only once the robot is. A missing robot and a locked one share NotEditable: to the player both mean that this thing can't be painted now. Material comes last, as it does at present, so a part on a locked robot with no material reports NotEditable.

Take a press with nothing hovered. Under the present lines part is null, the condition is true and the handler returns. Under the new ones CheckPart gives NoPart, the event is raised with that value and the handler returns at the same point, before TryPrepareBuildEdit. Now take an editable part with a material and the detail brush active, but no slot found. At present the edit is prepared and committed and nothing else happens. Afterwards the same two calls still run, and then listeners receive NoColorSlot.

I leave that empty prepare and commit alone. The comment above the commit says that it runs for every mode, whether anything was painted or not, so this looks deliberate, and changing it could affect other code that follows build edits. The result starts as Painted after the checks and is only lowered where painting didn't happen. The switch also needs a default branch: without it, a mode that matches no case would fall through and be reported as Painted, which would be false.

For presses that pass the checks, the event is raised after TryCommitBuildEdit. A listener then runs when the edit has been dealt with, and one that throws can't leave an edit half open. It also means that a listener which switches tools in response doesn't do so in the middle of painting. Painted says that the tool handed the part to the paint manager; it doesn't promise that the commit succeeded, because the handler doesn't look at any result from that call.

Existing users are unaffected. The tool is created with a parameterless constructor, and that stays valid because I add no constructor. With no subscriber the null-conditional invoke does nothing. The one new import is System, for Action. A listener that cares only about real mistakes will probably want to ignore NoPart, since releasing the trigger while pointing at empty space is likely to be common.

Tests should pin down that each press raises the event exactly once, with the expected value for each outcome. The cases I care about most are a part without a robot and a part on a robot that can't be edited, both giving NotEditable, and the detail brush without a slot giving NoColorSlot while the prepare and commit still happen. A check that the event arrives after the commit would protect the ordering, and a press with no listener attached should paint just as it does now.

@@ -2,9 +2,10 @@
  * Paints with the trigger. Start takes the paint manager, starts the laser and transform handlers,
  * turns off the hand's standard interactions and tells the hand which paint mode is active. When a
  * colour sampler exists, Start also opens a sampling session that follows the hand's hover sphere.
- * OnTriggerUp applies the manager's active mode to the hovered part inside one build edit, and End
- * undoes Start's steps.
+ * OnTriggerUp applies the manager's active mode to the hovered part inside one build edit and
+ * reports what came of the press, and End undoes Start's steps.
  */
+using System;
 using BeauUtil;
 using Lorbetor.ColorSampling.Types;
 
@@ -16,6 +17,30 @@
     /// </summary>
     public sealed class VRPaintTool : VRTool
     {
+        /// <summary>
+        /// What came of one trigger press.
+        /// </summary>
+        public enum PaintResult
+        {
+            /// <summary>The active mode was applied to the part.</summary>
+            Painted,
+            /// <summary>No part was under the hand.</summary>
+            NoPart,
+            /// <summary>The part has no robot, or its robot can't be edited.</summary>
+            NotEditable,
+            /// <summary>The part has no material.</summary>
+            NoMaterial,
+            /// <summary>The detail brush found no colour slot.</summary>
+            NoColorSlot,
+            /// <summary>The active mode is not one this tool paints with.</summary>
+            UnsupportedMode
+        }
+
+        /// <summary>
+        /// Raised once per trigger press. If a build edit was opened, its commit has already run.
+        /// </summary>
+        public event Action<PaintResult> onPaintAttempt;
+
         private LaserActionHandler m_LaserHandler = new LaserActionHandler();
         private PlayerTransformActionHandler m_TransformHandler = new PlayerTransformActionHandler();
         /// <summary>
@@ -87,9 +112,12 @@
         private void OnTriggerUp()
         {
             Part part = m_Hand.hoveringInteractable ? m_Hand.hoveringInteractable.GetComponentInParent<Part>() : null;
-            // Besides an editable robot, the part needs a material.
-            if (part == null || part.robot == null || !part.robot.isEditable || part.material == null)
+            PaintResult result = CheckPart(part);
+            if (result != PaintResult.Painted)
+            {
+                onPaintAttempt?.Invoke(result);
                 return;
+            }
 
             RobotManager manager = Singleton<RobotManager>.I;
             manager.TryPrepareBuildEdit();
@@ -112,15 +140,39 @@
                     {
                         m_PaintManager.AssignOverrideColorBySlot(part, slot, true);
                     }
+                    else
+                    {
+                        result = PaintResult.NoColorSlot;
+                    }
                     break;
 
                 case PaintTool.PaintMode.TextureBrush:
                     m_PaintManager.AssignMaterialOverride(part, m_PaintManager.ActiveTextureBrushPatternId, true);
                     break;
+
+                default:
+                    result = PaintResult.UnsupportedMode;
+                    break;
             }
 
             // The commit runs for every mode, whether anything was painted or not.
             manager.TryCommitBuildEdit();
+            onPaintAttempt?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Gives the reason the part can't be painted, or Painted if nothing stands in the way.
+        /// </summary>
+        private static PaintResult CheckPart(Part part)
+        {
+            if (part == null)
+                return PaintResult.NoPart;
+            if (part.robot == null || !part.robot.isEditable)
+                return PaintResult.NotEditable;
+            // Besides an editable robot, the part needs a material.
+            if (part.material == null)
+                return PaintResult.NoMaterial;
+            return PaintResult.Painted;
         }
     }
 }
